When lottelyItem cannot draw, because no item table is set or because the table lookup errors, it returns CommonMax, and a drawn CommonMax row returns the same icon. A caller cannot tell a genuine win from a stand-in, nor a slot that was never configured from broken master data. After a call, callers should be able to ask whether the icon was really drawn and, if not, which of the two causes applied. Setting a new table or resetting the manager should clear that answer. Icons, base counts and magnification ids must stay as they are today.

lottelyItem has three ways out. With itemProbabilityId below zero it returns CommonMax at once. With a configured table whose Lottely result reports isError, it logs "Table Error!!" and returns CommonMax again. Otherwise it converts the object id of the row it got into a reel icon and returns that. Nothing in the return value separates the first two exits from a third one that happens to land on a CommonMax row.

The ids left behind do not settle it either. Both failing exits put 1 in itemBaseCountId if it is negative and set valueProbabilityId to -1. The 1 could equally be a configured base count or a row's baseAmount, and a row may well carry a negative magnificationId of its own, though that depends on the master data. A caller that wants to guess can combine itemProbabilityId with valueProbabilityId, but that is inference from side effects and not an answer.

This matters because the callers carry on as if a draw had happened. The jackpot slot manager calls lottelyItem and then asks the same instance for the effect value and the magnification, so a missing table ends up as an ordinary looking CommonMax result. The log line covers only the table error, and game code cannot act on a log line anyway.

I want the manager to remember how the last item draw ended, next to the other ids it already remembers. An enum fits better than a bool, because the two failures mean different things: NoTable points at the caller's setup, TableError at the master data. Drawn is the normal case, and None says that no draw has been made since the last reset. None comes first, so a freshly created instance starts there without any constructor work.

I considered signalling failure through the return value, with a negative id for instance. That would break callers: the treasure slot manager already takes a negative winningId as the cue to ask for a dummy pair, so a failed draw would start a near-miss. Throwing would be worse, since today the slot simply goes on with CommonMax. A read-only property with a private setter leaves every existing call alone and matches how itemProbabilityId and its neighbours are exposed.

The two failing exits hold the same statements today, and each would now need one more. I prefer to move them into one private method, setFallbackItem, which takes the state to record, fills in the base count when it is unset, clears the magnification id and returns CommonMax. Each exit then names only its own cause, and the two cannot drift apart. The log call stays in the table error branch, ahead of the fallback, so the log reads as before.

Clearing needs two places. release already sets the three ids to -1, so the state goes back to None there. initializeProbabilityTable stores a new item id and base id, and after that the previous outcome describes a table that is no longer in use, so it resets the state as well. It leaves valueProbabilityId alone now, and I keep that, because changing it would alter what lottelyValue does between configuring and drawing.

Take initializeProbabilityTable( -1, -1 ) followed by lottelyItem. Under the present lines the result is CommonMax, with itemBaseCountId 1 and valueProbabilityId -1. Under the new lines those three values are identical and itemDrawState reads NoTable. Now take an item id of 3 and a base id of 5 where the lookup errors: today that gives CommonMax, a base count still at 5 and a magnification id of -1. The same comes out afterwards, with TableError recorded. If table 3 instead yields a real CommonMax row, the icon is the same but the state is Drawn.

A blank needs a word. When blanks are allowed, a blank row probably arrives as a normal result and not as an error, so it counts as Drawn even though the converted icon may be negative. That is right, because the table did answer. The property therefore says whether the icon came from the table and not whether the player won something. The near-miss draw reports success through its own bool and should not overwrite the outcome of the real draw, so I state that in the property's comment.

Tests should pin the state after each exit: NoTable with a negative item id, TableError with an id that the table cannot resolve, and Drawn after a normal draw. Each failing case should also check the icon, the base count with and without a configured base, and the -1 magnification id, since those must not move. A further test should draw once, call initializeProbabilityTable again and expect None, then do the same by asking getInstance for another slot type, which goes through release.

@@ -52,6 +52,29 @@
 	{
 		get;private set;
 	}
+
+	/// <summary>
+	/// How the last lottelyItem call came to its icon. NoTable and TableError both mean that
+	/// CommonMax was returned as a fallback and not drawn.
+	/// </summary>
+	public enum ItemDrawState : byte
+	{
+		None,
+		Drawn,
+		NoTable,
+		TableError
+	}
+
+	/// <summary>
+	/// Outcome of the last lottelyItem call; None until one is made for the current table. A blank
+	/// from the table counts as Drawn. LottelyDummyItem reports through its return value and leaves
+	/// this unchanged.
+	/// </summary>
+	public ItemDrawState itemDrawState
+	{
+		get;private set;
+	}
+
 	public int valueProbabilityId
 	{
 		get;private set;
@@ -75,6 +98,7 @@
 		itemProbabilityId	= -1;
 		itemBaseCountId		= -1;
 		valueProbabilityId	= -1;
+		itemDrawState		= ItemDrawState.None;
 		sType				= SlotType.None;
 	}
 
@@ -82,6 +106,8 @@
 	{
 		itemProbabilityId		= itemId;
 		itemBaseCountId			= baseId;
+		// An earlier outcome belongs to the table that was just replaced.
+		itemDrawState			= ItemDrawState.None;
 	}
 
 	/// <summary>
@@ -140,16 +166,9 @@
 	public int lottelyItem( bool fNoBlank= false )
 	{
 		Log.i( "lottelyItem(" + itemProbabilityId + ")" );
-		// No table configured: returns CommonMax, defaults the base count to 1 if unset, and
-		// leaves no magnification, so lottelyValue returns 1.
 		if( itemProbabilityId < 0 )
 		{
-			if( itemBaseCountId < 0 )
-			{
-				itemBaseCountId = 1;
-			}
-			valueProbabilityId = -1;
-			return (int)MapReelData.IconType.CommonMax;
+			return setFallbackItem( ItemDrawState.NoTable );
 		}
 		Sugoroku.Api.Db.Master.SlotProbabilityTableEntity.fNoBlank = fNoBlank;
 		Sugoroku.Api.Db.Master.SlotProbabilityTableEntity.fNoLithgraph = (SaveManager.Instance.sugorokudata.data.Item.Lithograph >= 5);
@@ -158,12 +177,7 @@
 		if( result.isError() )
 		{
 			Log.i( "Table Error!!" );
-			if( itemBaseCountId < 0 )
-			{
-				itemBaseCountId = 1;
-			}
-			valueProbabilityId = -1;
-			return (int)MapReelData.IconType.CommonMax;
+			return setFallbackItem( ItemDrawState.TableError );
 		}
 
 		// A base count set through initializeProbabilityTable takes precedence over the table
@@ -173,7 +187,23 @@
 			itemBaseCountId = result.baseAmount;
 		}
 		valueProbabilityId = result.magnificationId;
+		itemDrawState = ItemDrawState.Drawn;
 		return (int)Sugoroku.Api.Db.Master.SlotProbabilityTableEntity.convertIdObjToReel( result.objectId );
+	}
+
+	/// <summary>
+	/// Used when no icon could be drawn: records the cause, defaults the base count to 1 if unset,
+	/// and leaves no magnification, so lottelyValue returns 1. Returns CommonMax.
+	/// </summary>
+	private int setFallbackItem( ItemDrawState state )
+	{
+		if( itemBaseCountId < 0 )
+		{
+			itemBaseCountId = 1;
+		}
+		valueProbabilityId = -1;
+		itemDrawState = state;
+		return (int)MapReelData.IconType.CommonMax;
 	}
 
 	public int getEffectValue( int winId )
